The store's next and previous arrows often don't match the plane on display. They are only set by the arrow handlers themselves and hidden by a per-frame check at the two ends of the list. Picking a plane directly, or leaving the store so the cursor falls back to plane 0, never brings a hidden arrow back. A player who taps the last plane and then a middle one has no next arrow. After leaving the store from an unowned last plane, the store reopens on plane 0 with no arrows at all. The arrows should always show exactly which neighbouring planes exist, however the current plane was reached.

Two things control the arrows today. The first is Next_player and Previous_player. Each decides the button state from the index before moving: Next_player hides next when plane_number >= players.Length - 2, and Previous_player hides previous when plane_number <= 1. Otherwise they switch both on. The second is Update, which hides previous every frame while players[0] is active and hides next while players[6] is active. Nothing else touches the buttons except Start, which hides previous once.

The flaw is that Update only hides the arrows and never shows one again. The planeN_click handlers set plane_number and call plane_selection, and plane_selection only toggles models and redraws the price and stat panels. So once an arrow has been hidden, only an arrow press can show it again. If the arrow the player needs is the hidden one, there is no way back.

Here is a concrete case. The store opens with plane_number 0, previous hidden and next visible. The player taps plane6_click. Update sees players[6] active and hides next, while previous stays hidden from Start. The player then taps plane3_click, and both arrows stay hidden while plane 3 is on screen. Likewise, starting at 0 and tapping plane3_click shows plane 3 with previous still hidden, so the player cannot step back to 2 with the arrows.

enable_plane_OnBack has the same problem. Menu_Manager calls it when leaving the store. If the displayed plane is not owned, it activates plane 0 and resets plane_number to 0 but leaves the buttons alone. Leaving from an unowned plane 6, where next was hidden, means the store comes back on plane 0. Update then hides previous too, and neither arrow is visible.

There is also a latent crash. Next_player does not check the upper bound; its own comment relies on Update having hidden next at the last plane. If it runs at plane 6 anyway, players[7] throws. Previous_player has the mirror risk at 0, guarded only by Update hiding previous while players[0] is active.

The root cause is that button state is updated incrementally in a few places rather than derived from the cursor. The cleanest fix is a single small private routine that sets both buttons directly from plane_number. Previous is active only when plane_number > 0. Next is active only when plane_number < players.Length - 1. Using players.Length instead of a literal 6 ties the upper end to the array that actually holds the models. The scene sets up seven entries, so the result is the same today.

I call this routine at the end of plane_selection, after the switch. Every path that changes the displayed plane except enable_plane_OnBack goes through plane_selection: the seven click handlers and both arrow handlers. Putting it there covers all of them at once, and the click handlers stay one-line assignments followed by the redraw. enable_plane_OnBack does not call plane_selection, and I don't want to change that. Its comment says price and stat panels are not redrawn on back, and redrawing them would be a separate behaviour change. So it gets its own call after its switch, which makes the arrows follow the cursor whether it was kept or reset to 0. Start replaces its lone previous.SetActive(false) with the same call, so the first page shows previous hidden and next shown instead of trusting the inspector's initial state for next.

With the state derived in one place, the arrow handlers no longer need their own if/else blocks, so I drop them. I also give each handler an explicit bound check: Next_player returns immediately when plane_number >= players.Length - 1, and Previous_player when plane_number <= 0. The players[7] and players[-1] accesses then become impossible instead of merely unlikely. The early return also skips the click sound, which fits: the button is hidden at that end, so the only way to get there is a stray call from elsewhere. The rest of each handler stays the same. It deactivates the current model, moves the cursor, activates the new model, calls plane_selection and plays the sound.

The two activeInHierarchy checks in Update become redundant and I remove them. Keeping them would leave a second, partial source of truth that can still only hide buttons. It would also keep the hard-coded players[6] index, which throws on a shorter array. Removing them means Update goes back to just mirroring cash. Nothing else in this class relies on those per-frame writes. If another script was probably toggling store models directly it would also need to move plane_number, and the plane_activator and segal_mov code both read plane_number rather than the model state, so I expect no dependency. That is still worth checking when testing.

I considered a smaller alternative: add the missing SetActive(true) calls inside Update, showing previous when players[0] is inactive and next when players[6] is inactive. That still polls model visibility every frame rather than reading the cursor. It keeps the fixed index, and Next_player stays unguarded. Another option was to put the button logic in each planeN_click. That spreads seven copies of the same rule and still misses enable_plane_OnBack. Deriving from plane_number in plane_selection plus the two entry points outside it is less code and covers every path.

For edge cases, plane_selection's switch only handles 0..6, and the new call sits after the switch. An out-of-range plane_number would therefore still update the buttons while leaving models and panels alone. I adjust the summary so it no longer claims such a value changes nothing. The arrow handlers can no longer produce such a value. In enable_plane_OnBack, plane 0 has no case, so the call simply re-asserts previous hidden and next shown. An owned plane 6 on back keeps next hidden and previous shown, which is correct.

Several comments become false and need mending. Start's note should say the first page opens with previous hidden and next shown. Update's comment about hiding arrows goes away with the checks. The planeN_click summary should say the buttons now follow the new index instead of saying none of them touch the buttons. plane_selection's summary should mention the arrows. enable_plane_OnBack's summary should say the arrows follow the resulting cursor while panels are still not redrawn. Next_player and Previous_player get new summaries describing the bound check, and the old explanation about deciding the state before moving goes away.

Walking the earlier examples through the new lines: plane6_click gives plane_number 6, with previous active because 6 > 0 and next inactive because 6 < 6 is false. Then plane3_click gives both arrows active. From plane 5, Next_player passes the guard since 5 < 6, moves to 6, and plane_selection hides next, the same outcome as today. Calling Next_player again at 6 now returns without touching anything instead of indexing players[7]. Leaving the store from an unowned plane 6 resets to 0 and shows next, hides previous.

A test should pin down the button states after each planeN_click from every starting index, especially 6 then 3 and 0 then 3. It should check that Next_player at the last index and Previous_player at 0 leave plane_number and the models unchanged without throwing. It should also check that enable_plane_OnBack from an unowned plane 6 leaves next visible and previous hidden. Purchases, prices and the stat tables are untouched, and the static plane_number keeps its meaning for the other scripts that read it.

@@ -500,10 +500,11 @@
             ad_life_dialogue.SetActive(true);
         }
 
-        // plane_number is 0 after Awake, so the page opens on plane 0 with previous hidden.
+        // plane_number is 0 after Awake, so the page opens on plane 0 with previous hidden and
+        // next shown.
         plane_acessaries(plane_number);
         players[plane_number].SetActive(true);
-        previous.SetActive(false);
+        refresh_nav_buttons();
         plane_prices(plane_number);
         cash_Menu[0].text = cash + " ";
         cash_Menu[1].text = cash + " ";
@@ -524,17 +525,6 @@
             cash_Menu[0].text = cash + " ";
             cash_Menu[1].text = cash + " ";
             cash_Menu[2].text = cash + " ";
-        }
-        // Hides the arrow buttons at the two ends of the list; index 6 is fixed, so players needs
-        // at least seven entries.
-        if (players[0].activeInHierarchy)
-        {
-            previous.SetActive(false);
-        }
-
-        if (players[6].activeInHierarchy)
-        {
-            next.SetActive(false);
         }
     }
 
@@ -964,8 +954,9 @@
 
     /// <summary>
     /// On leaving the store, keeps the displayed plane only if it is owned; otherwise it shows
-    /// plane 0 and resets plane_number. Plane 0 has no case and stays as is. Only models are
-    /// toggled; price and stat panels are not redrawn.
+    /// plane 0 and resets plane_number. Plane 0 has no case and stays as is. Models are toggled
+    /// and the arrow buttons follow the resulting plane_number; price and stat panels are not
+    /// redrawn.
     /// </summary>
     public void enable_plane_OnBack()
     {
@@ -1055,12 +1046,14 @@
                 }
                 break;
         }
+        refresh_nav_buttons();
     }
 
     /// <summary>
     /// Redraws the page for plane_number. The model is activated first and deactive_players then
     /// hides every other one, so the chosen model is never switched off. Values outside 0..6 match
-    /// no case and change nothing.
+    /// no case and leave the model and panels unchanged. The arrow buttons are set from
+    /// plane_number afterwards: previous only above 0, next only below the last entry of players.
     /// </summary>
     void plane_selection()
     {
@@ -1115,6 +1108,7 @@
                 deactive_players(6);
                 break;
         }
+        refresh_nav_buttons();
     }
 
     /// <summary>
@@ -1133,8 +1127,8 @@
     }
 
     /// <summary>
-    /// Each planeN_click sets the cursor directly and redraws; none of them touch the next and
-    /// previous buttons, which Update only hides at the two ends.
+    /// Each planeN_click sets the cursor directly and redraws; plane_selection then shows or
+    /// hides the next and previous buttons to match the new index.
     /// </summary>
     public void plane0_click()
     {
@@ -1312,24 +1306,16 @@
     }
 
     /// <summary>
-    /// Button state is set from the index before it moves: at 5 with seven planes, 5 &gt;= 7 - 2
-    /// hides next, then the cursor becomes 6. The upper bound is not checked here; Update hides
-    /// next at the last plane so this is not called past the end.
+    /// Moves the cursor up one plane and redraws; at the last entry of players it does nothing.
+    /// plane_selection sets both arrow buttons from the new index, so at 5 with seven planes the
+    /// cursor becomes 6 and next is hidden.
     /// </summary>
     public void Next_player()
     {
+        if (plane_number >= players.Length - 1)
+            return;
+
         players[plane_number].SetActive(false);
-        if (plane_number >= players.Length - 2)
-        {
-            next.SetActive(false);
-            previous.SetActive(true);
-        }
-        else
-        {
-            next.SetActive(true);
-            previous.SetActive(true);
-        }
-
         plane_number += 1;
         players[plane_number].SetActive(true);
         plane_selection();
@@ -1337,26 +1323,29 @@
     }
 
     /// <summary>
-    /// Same pattern downward: from 1, previous is hidden and the cursor becomes 0.
+    /// Same pattern downward: at 0 it does nothing; from 1 the cursor becomes 0 and previous is
+    /// hidden.
     /// </summary>
     public void Previous_player()
     {
+        if (plane_number <= 0)
+            return;
+
         players[plane_number].SetActive(false);
-        if (plane_number <= 1)
-        {
-            previous.SetActive(false);
-            next.SetActive(true);
-        }
-        else
-        {
-            previous.SetActive(true);
-            next.SetActive(true);
-        }
-
         plane_number -= 1;
         players[plane_number].SetActive(true);
         plane_selection();
         click_sound();
+    }
+
+    /// <summary>
+    /// Derives both arrow buttons from plane_number alone: previous only when a lower plane
+    /// exists, next only when a higher entry of players exists.
+    /// </summary>
+    void refresh_nav_buttons()
+    {
+        previous.SetActive(plane_number > 0);
+        next.SetActive(plane_number < players.Length - 1);
     }
 
     /// <summary>
